An APX radio summary row carries many settings that depend on each other, but nothing can tell whether they make sense together. An address can be unparsable, a subscriber address can equal its peer address, and OTAR, direct location registration or the login unit ID can be switched on with the value it needs left empty. Consumers must each work this out themselves. We want to be able to ask a summary for its problems and get back, for each one, the field name and a readable description. Existing storage, serialization and assignment must behave exactly as today.

The class is a flat row of settings, and its header comment says so plainly: every member is an auto-property with no logic or validation. Each property stores whatever it is handed. That is right for a row that is filled from storage or a data contract, but it means the row cannot answer a question that only makes sense across several of its fields, namely whether the settings agree with each other.

The gap is easiest to see with the addresses. BluetoothDUNPeerIP, SubscriberIP, LocationServerIPAddress, ForeignIP and SubscriberIP_A41819 are all plain strings, so "10.0.0.256" sits in any of them as comfortably as a proper address does. The subscriber and peer fields also come in pairs describing two ends of a link, and nothing notices when both ends hold the same value. The second kind of gap is a switch without its value: AstroOtarEnable and UserLoginUnitIDEnable are bool? flags, and either can be true while the identifier it relies on is missing.

I want one public method, FindSettingProblems, that reads the row and returns a list. Each entry holds a FieldName and a Description. The field name is the same text the SummaryFieldDefinition attribute gives the property, so a grid or report that already works with those names can probably place the finding on the right column without parsing a sentence. A list of bare strings would be shorter, but it would push exactly that parsing onto every consumer.

The obvious alternative is to validate in the setters, and I reject it. A row that comes from storage or the data contract is filled through those setters, so a radio with a bad address would stop loading, and that is precisely the radio someone needs to look at. Setters also see one field at a time, and half of these checks need two, so the outcome would depend on the order of assignment.

Annotation-based validation is the other candidate, since the file already uses the schema annotations. Entity Framework runs such validation when it saves, so rows that save today could begin to fail. The summary should describe a radio's configuration, including a poor one, so the check has to be something a caller asks for and nothing else triggers.

A method also keeps the stored and transmitted shape still. A new public property would need NotMapped to stay away from the database, and any new field would enter the binary form that Serializable permits. A method adds neither a column, nor a data member, nor a field. The type is registered as a known type on the entity contract and is paired with the name "APXRadioSummary" in the database upgrade information, so I want its shape left alone.

For parsing I lean on IPAddress.TryParse after trimming, with one tightening. TryParse accepts shortened IPv4 text, so "10.1" becomes 10.0.0.1. In a radio setting that is much more likely a truncated entry than a deliberate shorthand, so an IPv4 result counts only when the text has four dotted parts. IPv6 text is left to TryParse entirely, because I see no reason here to forbid it. A blank or null address is not malformed; it is simply unset, and the form check stays silent about it.

Comparing a pair after parsing rather than as text matters, because "10.0.0.1" and "10.0.0.1 " are the same address. One exception is needed: 0.0.0.0, or its IPv6 counterpart, is commonly used to mean no address, so two ends that both hold it are probably unconfigured rather than clashing. I skip those. If either end is blank or malformed there is nothing to compare, and only the form finding, if any, is reported.

Take a row with SubscriberIP "192.168.128.1" and PeerIP "192.168.128.1". At present both strings are stored and nothing further can be learned from the row. With the new method the result has one entry, with FieldName "PeerIP" and the description "Has the same address as SubscriberIP." If PeerIP is "192.168.128" instead, the entry is still for "PeerIP", but it says that "192.168.128" is not a valid IP address, and there is no clash entry because the peer did not parse.

Take another row with OtarEnable true, OtarID null and everything else unset. The result is a single entry for "OtarID". With OtarID set to 0 the list is empty, because 0 is an assigned value and only null means missing. I keep that distinction on purpose; whether 0 is a sensible identifier is a question for whoever knows the radio's rules, and this check should not guess.

The nullable flags need the same care. A switch counts as on only when it equals true, so a null flag never produces a finding. Location has a second switch: I look for a missing server only when DirectLocationRegistration is true and LocationEnable is not false. If location is explicitly off, an empty server address is harmless. If LocationEnable is null, it was probably never read, and treating that as off would hide a real gap.

I place each check directly beside the properties it concerns, and keep the public method and the shared address helpers at the end of the class. Someone changing a Bluetooth or OTAR setting then meets the rule that depends on it. AutomaticRegistrationServerAddress stays out of the checks: its name does not promise an IP address, so it may hold a host name, and flagging that would be a false alarm. The header comment has to change as well, since its claim that every member is a plain auto-property stops being true.

The two rules I am least certain of are the login unit ID and the location server, because they read a dependency out of the setting names. Some fleets may leave the login unit ID empty for the user to fill in. Since the method only reports and blocks nothing, such a case costs an extra line in a report, and that is acceptable. The descriptions state the fact, that the feature is on and the value is empty, without calling it an error.

Tests should pin an empty row giving an empty, non-null list; each switch with its value missing, present, and with the flag null; an equal pair, a pair differing only by trailing space, and a pair of 0.0.0.0; the short form "10.1" being rejected; and LocationEnable at true, null and false with the server blank. One more should call the method and confirm the properties still hold what was assigned, untrimmed, since reporting must never tidy the row.

@@ -4,12 +4,16 @@
  * name and the entity type that field belongs to. Most pairings name APXCodeplug, a few name
  * APXRadio, and one names ReadWriteJob. Several settings appear twice: a value property marked
  * NotMapped, and a mapped string property with the same name plus Encrypt, so only the string form
- * is bound to storage while both travel in the data contract. Every member is a plain
- * auto-property with no logic or validation.
+ * is bound to storage while both travel in the data contract. Every property is a plain
+ * auto-property that accepts any value. The only behavior is FindSettingProblems, which reads the
+ * settings on request and reports those that are malformed or do not fit together.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace Pritatro.CommonCPS.Server.EntityModel
@@ -18,7 +22,8 @@
     /// Serializable permits binary serialization. DataContract with IsReference set makes the data
     /// contract serializer write each object once and refer back to it wherever it recurs, so
     /// graphs with shared or circular references can round-trip. Only DataMember members join that
-    /// contract, and every property declared in this class is one.
+    /// contract, and every property declared in this class is one. FindSettingProblems is a method,
+    /// so it adds nothing to the contract or to the database mapping.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -46,6 +51,19 @@
         [SummaryFieldDefinition("BluetoothDUNPeerIP", typeof(APXCodeplug))]
         public string BluetoothDUNPeerIP { get; set; }
 
+        /// <summary>
+        /// The two DUN addresses are the ends of one link and must differ. The PAN base address
+        /// stands alone, so only its form is checked.
+        /// </summary>
+        private void CheckBluetoothAddresses(ICollection<APXSettingProblem> problems)
+        {
+            CheckAddressPair(
+                "BluetoothDUNSubscriberIP", BluetoothDUNSubscriberIP,
+                "BluetoothDUNPeerIP", BluetoothDUNPeerIP,
+                problems);
+            CheckAddressForm("BluetoothPANNetworkBaseAddress", BluetoothPANNetworkBaseAddress, problems);
+        }
+
         [DataMember]
         [SummaryFieldDefinition("BluetoothFriendlyName", typeof(APXCodeplug))]
         public string BluetoothFriendlyName { get; set; }
@@ -66,6 +84,11 @@
         [SummaryFieldDefinition("SubscriberIP", typeof(APXCodeplug))]
         public string SubscriberIP { get; set; }
 
+        private void CheckSubscriberAddresses(ICollection<APXSettingProblem> problems)
+        {
+            CheckAddressPair("SubscriberIP", SubscriberIP, "PeerIP", PeerIP, problems);
+        }
+
         [DataMember]
         [SummaryFieldDefinition("UserLoginUnitID", typeof(APXCodeplug))]
         public string UserLoginUnitID { get; set; }
@@ -111,6 +134,24 @@
         [SummaryFieldDefinition("LocationServerIPAddress", typeof(APXCodeplug))]
         public string LocationServerIPAddress { get; set; }
 
+        /// <summary>
+        /// Direct registration needs a server to register with, unless location is switched off. A
+        /// null LocationEnable was never assigned, so it does not count as switched off.
+        /// </summary>
+        private void CheckLocationServer(ICollection<APXSettingProblem> problems)
+        {
+            CheckAddressForm("LocationServerIPAddress", LocationServerIPAddress, problems);
+
+            if (DirectLocationRegistration == true
+                && LocationEnable != false
+                && string.IsNullOrWhiteSpace(LocationServerIPAddress))
+            {
+                problems.Add(new APXSettingProblem(
+                    "LocationServerIPAddress",
+                    "Is empty although DirectLocationRegistration is on."));
+            }
+        }
+
         [DataMember]
         [SummaryFieldDefinition("BluetoothPANNetworkBaseAddress", typeof(APXCodeplug))]
         public string BluetoothPANNetworkBaseAddress { get; set; }
@@ -127,6 +168,18 @@
         [SummaryFieldDefinition("AstroOtarEnable", typeof(APXCodeplug))]
         public bool? AstroOtarEnable { get; set; }
 
+        /// <summary>
+        /// Either OTAR switch calls for an OtarID. Zero is an assigned value, so only null is
+        /// reported.
+        /// </summary>
+        private void CheckOtar(ICollection<APXSettingProblem> problems)
+        {
+            if ((OtarEnable == true || AstroOtarEnable == true) && OtarID == null)
+            {
+                problems.Add(new APXSettingProblem("OtarID", "Is empty although OTAR is on."));
+            }
+        }
+
         [DataMember]
         [SummaryFieldDefinition("SecureOperation", typeof(APXCodeplug))]
         public int? SecureOperation { get; set; }
@@ -151,6 +204,16 @@
         [SummaryFieldDefinition("UserLoginUnitIDEnable", typeof(APXCodeplug))]
         public bool? UserLoginUnitIDEnable { get; set; }
 
+        private void CheckUserLogin(ICollection<APXSettingProblem> problems)
+        {
+            if (UserLoginUnitIDEnable == true && string.IsNullOrWhiteSpace(UserLoginUnitID))
+            {
+                problems.Add(new APXSettingProblem(
+                    "UserLoginUnitID",
+                    "Is empty although UserLoginUnitIDEnable is on."));
+            }
+        }
+
         [DataMember]
         [SummaryFieldDefinition("AutomaticRegistrationServerAddress", typeof(APXCodeplug))]
         public string AutomaticRegistrationServerAddress { get; set; }
@@ -188,6 +251,11 @@
         [DataMember]
         [SummaryFieldDefinition("ForeignIP", typeof(APXRadio))]
         public string ForeignIP { get; set; }
+
+        private void CheckForeignAddress(ICollection<APXSettingProblem> problems)
+        {
+            CheckAddressForm("ForeignIP", ForeignIP, problems);
+        }
 
         [DataMember]
         [SummaryFieldDefinition("ExtendedFlags", typeof(APXCodeplug))]
@@ -265,6 +333,17 @@
         [SummaryFieldDefinition("SubscriberIP_A41819", typeof(APXCodeplug))]
         public string SubscriberIP_A41819 { get; set; }
 
+        /// <summary>
+        /// This pair is checked only against itself, never against PeerIP and SubscriberIP.
+        /// </summary>
+        private void CheckNumberedSubscriberAddresses(ICollection<APXSettingProblem> problems)
+        {
+            CheckAddressPair(
+                "SubscriberIP_A41819", SubscriberIP_A41819,
+                "PeerIP_A41818", PeerIP_A41818,
+                problems);
+        }
+
         [DataMember]
         [SummaryFieldDefinition("LanguageSetting", typeof(APXCodeplug))]
         public string LanguageSetting { get; set; }
@@ -328,5 +407,94 @@
         [SummaryFieldDefinition("Provisioned", typeof(APXRadio))]
         public bool Provisioned { get; set; }
 
+        /// <summary>
+        /// Reports settings that are malformed, clash with each other, or are missing although a
+        /// switch that relies on them is on. The summary itself is not changed. The list is empty
+        /// when nothing is found.
+        /// </summary>
+        public IList<APXSettingProblem> FindSettingProblems()
+        {
+            List<APXSettingProblem> problems = new List<APXSettingProblem>();
+
+            CheckBluetoothAddresses(problems);
+            CheckSubscriberAddresses(problems);
+            CheckLocationServer(problems);
+            CheckOtar(problems);
+            CheckUserLogin(problems);
+            CheckForeignAddress(problems);
+            CheckNumberedSubscriberAddresses(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the form of both addresses, then reports the peer when the two are equal.
+        /// </summary>
+        private static void CheckAddressPair(
+            string subscriberField, string subscriberValue,
+            string peerField, string peerValue,
+            ICollection<APXSettingProblem> problems)
+        {
+            IPAddress subscriber = CheckAddressForm(subscriberField, subscriberValue, problems);
+            IPAddress peer = CheckAddressForm(peerField, peerValue, problems);
+
+            if (subscriber == null || peer == null || !subscriber.Equals(peer))
+            {
+                return;
+            }
+
+            // Two all-zero addresses mean that neither end is configured, which is not a clash.
+            if (subscriber.Equals(IPAddress.Any) || subscriber.Equals(IPAddress.IPv6Any))
+            {
+                return;
+            }
+
+            problems.Add(new APXSettingProblem(
+                peerField,
+                "Has the same address as " + subscriberField + "."));
+        }
+
+        /// <summary>
+        /// Returns the parsed address, or null when the value is blank or malformed. Only a
+        /// malformed value is reported.
+        /// </summary>
+        private static IPAddress CheckAddressForm(
+            string field, string value, ICollection<APXSettingProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            IPAddress address;
+
+            // TryParse also takes short IPv4 forms such as "10.1", so the parts are counted too.
+            if (IPAddress.TryParse(text, out address)
+                && (address.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4))
+            {
+                return address;
+            }
+
+            problems.Add(new APXSettingProblem(field, "\"" + text + "\" is not a valid IP address."));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One finding of APXRadioSummary.FindSettingProblems. FieldName is the name used in the
+    /// SummaryFieldDefinition of the setting concerned.
+    /// </summary>
+    public class APXSettingProblem
+    {
+        public APXSettingProblem(string fieldName, string description)
+        {
+            FieldName = fieldName;
+            Description = description;
+        }
+
+        public string FieldName { get; private set; }
+
+        public string Description { get; private set; }
     }
 }
